Every store build shows the same grid of entries, because the list is hard-coded. The only way to hide an entry, for example the offer wall or the vitality page where it does not apply, is to edit the code. We want a designer to mark entries as hidden on the StorePage component in the inspector, by label text ID. The grid should close up around hidden entries, and the paging arrows should count only what is shown. The coin entry's event badge must keep refreshing while that entry is visible. Hiding the coin entry must not corrupt any other entry.

Today SetItemData builds a fixed array of seven ItemData entries. It appends the offer wall action, and appends the coffee event action when GameApp.Instance.Event_ACupOfCoffee is set. So the list always holds eight or nine entries, in a fixed order. Nothing on the component lets a scene or prefab leave any of them out. Any build that should not offer, say, the Tapjoy offer wall or the vitality recovery page needs a code change. The entry set is the core of what this page does, so letting it be configured where the page is configured, on the serialized component, is the natural place for the option.

Each entry already has a stable identity in its labelID, the text ID passed as the first argument. Page-name entries could be matched by their userData string. The action entries carry a delegate, though, and the coin entry carries a dictionary, so labelID is the one key that covers every kind of entry. I will add a serialized List<int> of label IDs to hide, next to the existing serialized clip list. Unity serializes a list of ints without help, and an empty list keeps today's behaviour exactly.

The filtering belongs at the end of SetItemData, after the optional coffee entry has been appended. There a single RemoveAll with a small predicate drops every hidden entry. SetItemData is the one place where the list is built, in Awake and again on each timer tick in Update. So both the first build and every refresh honour the setting, and Update's push of itemData.ToArray() into the scroll panel automatically carries the filtered list. I prefer removing entries to keeping them with some disabled look. LayoutItems places items by slot index, so removing an entry closes the gap. The arrow logic in UpdateArrows counts itemPanel.Data.Length, which then reflects only visible entries.

The part that really needs care is SetupUIWidgets. On every Show it re-reads the store event and writes a fresh coin ItemData into itemData[0], assuming the coin entry sits at index 0. Once entries can be hidden, that assumption breaks. If the coin entry (5000602) is hidden, index 0 holds the stamina entry, and the current line would silently replace the stamina page with a coin entry pointing at StoreCoinSelectPage. The hidden coin entry would then come back in place of a different one. So SetupUIWidgets must find the coin entry by labelID with FindIndex and replace it only when it is present. To keep the two sites from drifting apart, I will name the coin label ID once as a constant. Both SetItemData and SetupUIWidgets will use it.

I considered filtering in SetupItems, just before props.Data is set, and leaving itemData untouched. Update would then have to filter as well, because it assigns itemPanel.Data directly, which gives two filter sites instead of one. Filtering inside SetItemData means itemData itself is always the visible list, and every reader of it gets the same view.

Take the default configuration first: an empty hidden list with the coffee flag off. SetItemData yields eight entries with the coin entry at index 0, exactly as now. FindIndex returns 0, so SetupUIWidgets replaces the same slot it replaces today. In UpdateArrows, lastPage is 8 / 8 + (8 % 8 == 0 ? -1 : 0) = 0, so the right arrow stays hidden, as it does now.

Now take a hidden list of 5000609 and 5000606 with the coffee flag on. Today the list has nine entries and lastPage is 9 / 8 + 0 = 1, so the coffee entry spills onto a second page behind the right arrow. After filtering the list holds seven entries: coin, stamina, box, friend, money, gift, coffee. lastPage is 7 / 8 + 0 = 0. The right arrow hides and everything fits on one page. LayoutItems still positions all eight slots, which is fine because the panel allocates itemsPerPage objects regardless of data length.

With 5000602 hidden, the coin entry is gone from itemData, FindIndex returns -1, and SetupUIWidgets skips the replacement. The event timer logic stays as it is. SetItemData and SetupUIWidgets still start a GameTimer when an event exists, and still update StaterManager for StoreActivity when none does. That keeps the StoreActivity state correct even when the badge itself is not shown. A timer running with the coin entry hidden only causes a harmless rebuild every UPDATE_TIME seconds. I would rather not tie the StaterManager path to a display option.

If every entry is hidden, itemData is empty. UpdateArrows already handles that, since the comment there notes that zero entries give a lastPage of -1. The scroll panel would receive an empty array. I expect TouchScrollPanel copes with that, since it already has to handle a partially filled last page, but that is probably worth checking in a scene. Label IDs in the list that match no entry are simply ignored by the predicate, duplicates do nothing extra, and a null list is treated as empty.

The page field can outlive a change in the list only at runtime, for instance if the coffee flag flips between refreshes. The hidden list itself is read on every SetItemData call, so it behaves consistently within a session. I will not change the paging logic, because the option does not make that situation any worse than the flag already does.

Some comments become false and need mending. Awake's comment says the entry list is made there so SetupUIWidgets can patch itemData[0]. The comment at the top of SetupUIWidgets says the coin entry at index 0 is replaced. The comment in SetItemData says the list holds eight entries, or nine with the event flag. All three must now describe the coin entry being found by label and the counts being the totals before hidden entries are dropped.

Nothing a caller relies on changes. StorePage.ItemData keeps its shape and constructors, so StorePageItem's Data property still receives the same type. The page name StorePage that TopFrame uses to push this page is untouched. The new field defaults to an empty list, so existing prefabs deserialize to today's behaviour without any migration.

A test should pin down four things. With an empty hidden list, the order and count of itemData match today's exactly. Hiding a middle entry removes only that entry, keeps the order of the rest, and lowers the count by one. Hiding the coin entry leaves every other entry's labelID and userData intact after SetupUIWidgets runs. And with the coffee flag on and two entries hidden, the page count drops from two to one, so the right arrow is inactive on page 0.

@@ -31,6 +31,11 @@
     /// Entries per column of a page; a page holds twice this, two columns of four.
     /// </summary>
     const int ITMES_PER_ROW = 4;
+    /// <summary>
+    /// Label text ID of the coin entry, whose userData dictionary carries the current store event;
+    /// SetupUIWidgets finds the entry by this ID to refresh it.
+    /// </summary>
+    const int COIN_ITEM_LABEL_ID = 5000602;
 
     [Serializable] 
 	public class NameToAnimationClip { public AnimationClip clip; public string name = string.Empty; }
@@ -40,6 +45,13 @@
     /// asks for "enter" and "leave".
     /// </summary>
     [SerializeField] List<NameToAnimationClip> nameToAniClipList = new List<NameToAnimationClip>();
+
+    /// <summary>
+    /// Label text IDs of entries to leave out of the store grid. Any ID built in SetItemData may be
+    /// listed, including the coin entry and the action entries; IDs that match no entry are
+    /// ignored. Hidden entries are removed from the list, so the grid closes up around them.
+    /// </summary>
+    [SerializeField] List<int> hiddenItemLabelIDs = new List<int>();
 
     Dictionary<string, AnimationClip> storePageContentsAni;
 
@@ -90,7 +102,7 @@
 	void Awake()
 	{
         // Built once here because the source list is nulled right after; the entry list is also
-        // made here so SetupUIWidgets can patch itemData[0] on each Show.
+        // made here so SetupUIWidgets can patch the coin entry on each Show.
         storePageContentsAni = nameToAniClipList.ToDictionary(x => x.name, x => x.clip);
         nameToAniClipList = null;
 
@@ -195,7 +207,7 @@
 
         ItemData[] data = new ItemData[] 
         {
-            new ItemData(5000602, datum),
+            new ItemData(COIN_ITEM_LABEL_ID, datum),
             new ItemData(5000603, "StoreStaminaRecoverPage"),
             new ItemData(5000609, "StoreVitalityRecoverPage"),
             new ItemData(5000604, "StoreBoxExtendPage"),
@@ -207,21 +219,32 @@
 
         itemData = new List<ItemData>(data);
 
-        // These are appended after the fixed seven, so the list holds eight entries, or nine with
-        // the event flag set, which spills onto a second page.
+        // These are appended after the fixed seven, so before hidden entries are dropped the list
+        // holds eight entries, or nine with the event flag set, which spills onto a second page.
         itemData.Add(new ItemData(5000606, new Action(ShowTapjoyOfferWall)));
 
         if (GameApp.Instance.Event_ACupOfCoffee)
         {
             itemData.Add(new ItemData(5001301, new Action(Event_ACupOfCoffee)));
         }
+
+        // Entries listed in hiddenItemLabelIDs are dropped last, so every build of the list, in
+        // Awake and on each Update refresh, shows only the visible entries and the arrows count
+        // only those.
+        itemData.RemoveAll(IsItemHidden);
+    }
+
+    bool IsItemHidden(ItemData item)
+    {
+        return hiddenItemLabelIDs != null && hiddenItemLabelIDs.Contains(item.labelID);
     }
 
 
     void SetupUIWidgets(GameObject parent)
     {
-        // The event is re-read on every Show and the coin entry at index 0 is replaced, because
-        // itemData was built in Awake or the last Update and may hold an older event.
+        // The event is re-read on every Show and the coin entry, found by its label ID since
+        // hidden entries may shift it, is replaced, because itemData was built in Awake or the
+        // last Update and may hold an older event. A hidden coin entry is not brought back.
         currentEvent = GameApp.Instance.ActivityData.GetAvailableStoreEvent();
         if (currentEvent != null)
         {
@@ -235,7 +258,11 @@
 
         Dictionary<string, object> datum = new Dictionary<string, object>()
         { { "pageName", "StoreCoinSelectPage" }, { "eventData", currentEvent } };
-        itemData[0] = new ItemData(5000602, datum);
+        int coinIndex = itemData.FindIndex(x => x.labelID == COIN_ITEM_LABEL_ID);
+        if (coinIndex >= 0)
+        {
+            itemData[coinIndex] = new ItemData(COIN_ITEM_LABEL_ID, datum);
+        }
 
         // Existing contents means the page is still built; only the data above is refreshed.
         if (contents != null)
